The list view's client selection handling says several things twice. It looks up the same collected index repeatedly while restoring focus and item state, rechecks ranges that have already been checked, and splits index conversion into two branches that do nearly the same work. Make this code simpler to read and safer to maintain, with focus, selected items, events and range results staying exactly as they are.

Turning the client's ranges into a server selection takes more code than it needs. When the selection is restored, the last collected index is fetched by `userSelection[userSelection.Count - 1]` once to test it and again to assign `FocusIndex`. The loop after it uses a counter only to read `userSelection[i]`, again twice per pass. In `CollectItemSelectionIndexes`, the method returns null when `ranges` is null or empty, yet a few lines later the condition around the loop tests both facts again beside the only part that still decides anything, `SelectionMode`. Then `top` and `bottom` start as client indexes and are overwritten with real indexes in one of two branches, so the same names mean two things within a few lines.

I want each value read once and each name to mean one thing. A local for the last index and a `foreach` cover the restore part. In the collecting method I keep the client values in `minIndex` and `maxIndex`, and declare `top` and `bottom` directly as real indexes. The branch existed so that a single-index range is converted only once. I keep that with a conditional expression instead of always calling `ToRealIndex` twice, because I can't tell from here what a conversion costs, and a second call would gain nothing.

Take a range with both bounds at 4. Today the else branch calls `ToRealIndex(4)` once and assigns the result to both variables; afterwards `top` gets that one result and `bottom` copies it. For 2 to 6, both forms convert 2 and then 6, in that order. A range with neither bound gives -1 twice and is still converted once. On the restore side, a collected list of 2, 3, 4, 8 still moves focus to 8 before the four items are selected in the same order.

It is tempting to go further and drop the -1 entries while collecting, so that the restore loop needs no check. I leave that alone. A list holding only -1 has a count above zero, so it takes the restore branch and raises `OnSelectedIndexChanged` without touching `FocusIndex`; an empty list would not enter that branch at all. I also keep null and the empty list apart: null comes from having no ranges or no items, while `SelectionMode.None` yields an empty list, and merging them could alter what the handler does. With the repeated tests gone, the comment above `single` should state that at least one range exists from that point, since the loop relies on it.

The `foreach` is safe because the list is a local built for this one event, so a handler reacting to an item state change has no reference through which to modify it. Tests should pin the focus index and selection order for several ranges, a single-index range, a lone -1 that raises the event but leaves focus alone, and `SelectionMode.None` producing an empty list rather than null.

@@ -70,13 +70,14 @@
             {
                 // Focus goes to the last collected index: ranges 2..4 and 8..8 give 2, 3, 4, 8, so
                 // focus is 8.
-                if (userSelection[userSelection.Count - 1] > -1)
-                    this.FocusIndex = userSelection[userSelection.Count - 1];
-
-                for (int i = 0; i < userSelection.Count; i++)
-                {
-                    if (userSelection[i] != -1)
-                        this.SetItemState(userSelection[i], (uint)ListViewItemStates.Selected, true, true, null);
+                int lastIndex = userSelection[userSelection.Count - 1];
+                if (lastIndex > -1)
+                    this.FocusIndex = lastIndex;
+
+                foreach (var index in userSelection)
+                {
+                    if (index != -1)
+                        this.SetItemState(index, (uint)ListViewItemStates.Selected, true, true, null);
                 }
 
                 // Raised once, after every item state is set.
@@ -131,30 +132,24 @@
         if (ranges == null || ranges.Length == 0 || this.ItemCount == 0)
             return null;
 
-        // In single-select mode the first collected index is returned at once.
+        // Past the check above there is always at least one range. In single-select mode the
+        // first collected index is returned at once.
         var single = !this.MultiSelect;
 
         var userSelection = new List<int>(single ? 1 : 10);
         // With SelectionMode.None the list stays empty, so existing selections are cleared and
         // none are added.
-        if (ranges != null && ranges.Length > 0 && this.SelectionMode != SelectionMode.None)
+        if (this.SelectionMode != SelectionMode.None)
         {
             foreach (dynamic range in ranges)
             {
                 // calculate the selected indexes.
-                int top = range.minIndex ?? -1;
-                int bottom = range.maxIndex ?? -1;
+                int minIndex = range.minIndex ?? -1;
+                int maxIndex = range.maxIndex ?? -1;
 
                 // Single-index ranges are converted only once.
-                if (top != bottom)
-                {
-                    top = this.ToRealIndex(top);
-                    bottom = this.ToRealIndex(bottom);
-                }
-                else
-                {
-                    top = bottom = this.ToRealIndex(top);
-                }
+                int top = this.ToRealIndex(minIndex);
+                int bottom = minIndex == maxIndex ? top : this.ToRealIndex(maxIndex);
 
                 // Clamps the range to the item count: with 5 items, range 3..9 yields 3 and 4. A
                 // -1 can still be added, and the caller skips it.
